In the shift configuration form, blank and half-filled staff rows are handled badly on save. A save refused because a row lacks a job or an employee still alters the grid: a newly typed row can then no longer be dropped by clearing its job, and a changed job no longer returns to its loaded value. Blank rows are sent to the service, and codes made only of spaces count as filled. Clearing the job of a row loaded without one can fail. A refused save should leave the grid's data alone and take the user to the empty cell; only complete rows should be sent.

The save handler takes the grid's own DataTable, calls AcceptChanges on it, stamps UserID and UserCode into every row, and only then looks at whether each row has both a job and a staff code. So the table is committed before anything has decided that the save may go ahead. If a row has one value and not the other, a message appears and the method returns, but the commit has already happened on the table the user is still editing.

That matters because the cell-change handler relies on row versions. When UJobsId is cleared, a row with an Original version gets its original job back, and a row without one is deleted. AcceptChanges gives every surviving row an Original version equal to its current values, so after a refused save the handler can no longer tell a typed row from a loaded one.

Take a row typed in the grid with job 4 and no staff code. Under the present lines, Save accepts the row, finds StaffCode empty and shows 请为已选择工种配置员工!. If the user then clears the job to drop the row, HasVersion(Original) is true, the original is 4, and 4 comes straight back. With the new lines the refused save leaves the row as an added one, so clearing the job deletes it as intended.

A loaded row suffers in a similar way. Say it arrives with job 3 and the user changes it to 5, while another row is half filled. Today the refused save makes 5 the original, so clearing the cell later gives 5. Once the check runs without committing anything, clearing gives 3, which is what the comment in that handler promises.

The same branch has a second weakness. It turns the original value into a string and writes that string back. For a row loaded with no job the original is DBNull, the string is empty, and writing an empty string into a numeric column raises an ArgumentException. UJobsId is probably numeric, since it holds a job id, though I infer that from the name. The new code keeps the original as an object and writes it only when it is not blank. A row with no original job simply stays without one, and a row with job 3 still goes back to 3.

Blank rows are the other half of the problem. The loop skips a row with neither job nor staff code, but skipping only means that its checks are not run. The row has already been stamped with the user and stays in the table that goes to the service. What the service does with it still has to be checked there. The form has already decided such a row carries nothing, so it should not send it.

I could keep the existing loop and just move AcceptChanges below it. That fixes the refused save, but the bound table would still be committed and stamped before the service call, so a call that throws or saves nothing would leave the grid in the same altered state. Removing blank rows from the bound table would also make them vanish from under the user. Preparing a copy avoids both, and DataTable.Copy keeps the columns, the table name and the row states.

Two steps therefore separate. CheckDetailRows reads the grid cells and only reports; CreateSaveTable builds what is sent. The check goes through the grid rather than the table because deleted rows do not show there, so it never reads a deleted DataRow, and because the offending cell is at hand. After the message it focuses the grid and makes the empty cell current, which helps when the staff list is long. The two message texts stay as they are.

In CheckDetailRows, a row is wrong exactly when one of the two values is blank and the other is not, so comparing the two flags is enough. The grid's placeholder row has null cells, so both flags are true and it passes. A row with a staff code but no job gets the job message, and a row with a job but no staff code gets the staff message, as now.

CreateSaveTable first ends any pending edit on the source rows. The present AcceptChanges does that implicitly, and Copy would otherwise leave proposed values behind. It then accepts changes on the copy, so rows deleted in the grid disappear from it. Blank rows are taken out with RemoveAt rather than Delete, because Delete would leave them in the table in a deleted state. The stamps are written after the accept, as today, so the rows that are sent reach the service in the same row state as before.

Spaces need one rule everywhere. At present a StaffCode holding a single space is not equal to the empty string, so a row with job 3 and that code passes the loop and is saved. IsBlankValue trims the text, and treats null and DBNull as blank as well. With it, that row is refused with the staff message. The empty-table test must use the same rule; otherwise a grid holding nothing but a space would pass it, count as a blank row later, and leave an empty table to send.

For a mixed example, take three rows: job 3 with code A01, a fully blank row, and job 4 with code B02. Today all three are stamped and three rows go out. Under the new lines the check passes, the blank row is removed from the copy, and two rows go out. The grid itself still holds all three until the form is reset or closed.

Nothing changes for code that opens the form. The main menu opens it in Add mode as a modal dialog, and Edit mode is used with the ids and names set beforehand; the constructor and the properties are untouched. The file's header comment says that the grid table itself goes to the service, which stops being true, so it has to say that a copy of the filled rows is sent.

A test should pin down the states after a refused save: an added row is still Added, a changed row still has its loaded job as Original, and the current cell is the empty one. It should also check that a blank row is absent from the table passed on, that a code of only spaces is refused, and that clearing the job on a row loaded without one raises nothing and leaves the cell empty. The checks that show message boxes probably need some way to dismiss them.

@@ -4,8 +4,9 @@
  * header is editable, and choosing a user fills the job list and the staff grid. In Edit mode the
  * header is locked, and Load fills it from the UserId, UserName1, UserCode and ClassesSettingID
  * properties, which the caller must set before the form loads. Save validates, blocks backfilling
- * a day that already has a configuration, and sends the header entity plus the grid table to the
- * service. The saved row count in _returnRow later decides the dialog result on Cancel.
+ * a day that already has a configuration, and sends the header entity plus a copy of the filled
+ * grid rows to the service. The saved row count in _returnRow later decides the dialog result on
+ * Cancel.
  */
 using System;
 using System.Data;
@@ -294,8 +295,7 @@
                 // Clearing the job cell either undoes the change or drops the row.
                 if (column.Name == "UJobsId")
                 {
-                    string jobsId = this.dgvClassesDetail.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                    if (jobsId == string.Empty)
+                    if (IsBlankValue(row.Cells[e.ColumnIndex].Value))
                     {
                         // A row loaded from the service has an Original version, so its job
                         // returns to that value. For example, a row loaded with job 3 and then
@@ -303,8 +303,12 @@
                         // and is deleted instead.
                         if (((DataRowView)row.DataBoundItem).Row.HasVersion(DataRowVersion.Original))
                         {
-                            string originalJobsId =((DataRowView)row.DataBoundItem).Row["UJobsId", DataRowVersion.Original].ToString();
-                            ((DataRowView)row.DataBoundItem).Row["UJobsId"] = originalJobsId;
+                            // A row loaded without a job has nothing to return to and stays blank.
+                            object originalJobsId = ((DataRowView)row.DataBoundItem).Row["UJobsId", DataRowVersion.Original];
+                            if (!IsBlankValue(originalJobsId))
+                            {
+                                ((DataRowView)row.DataBoundItem).Row["UJobsId"] = originalJobsId;
+                            }
                         }
                         else
                         {
@@ -359,7 +363,8 @@
         {
             try
             {
-                // Stops when no row has either a job or a staff code.
+                // Stops when no row has either a job or a staff code. Spaces alone do not count as
+                // a value.
                 if (this.isWhiteTable())
                 {
                     MessageBox.Show("至少要有一条班次配置明细信息!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -406,36 +411,14 @@
                 setEntity.AccountDate = Convert.ToDateTime(this.dtpAccountDate.Text);
                 setEntity.ClassesSettingID = this._classesSettingID;
 
-                DataTable dTable = this.dgvClassesDetail.DataSource as DataTable;
-                // AcceptChanges removes rows deleted in the grid and marks the rest Unchanged.
-                // Without it, reading a deleted row in the loop below would throw. The table
-                // reaches the service with every row Unchanged, apart from the stamps written
-                // below.
-                dTable.AcceptChanges();
-                foreach (DataRow row in dTable.Rows)
-                {
-                    // Every row is stamped with the selected user before the blank check, so the
-                    // table must have UserID and UserCode columns.
-                    row["UserID"] = dkUserInfo.UserID;
-                    row["UserCode"] = dkUserInfo.UserCode;
-                    // Rows with neither a job nor a staff code are skipped. A row with only one of
-                    // the two aborts the save with a message.
-                    if (row["UJobsId"].ToString() == string.Empty && row["StaffCode"].ToString() == string.Empty)
-                    {
-                        continue;
-                    }
-
-                    if (row["UJobsId"].ToString()==string.Empty)
-                    {
-                        MessageBox.Show("请为所有员工配置工种!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                    if (row["StaffCode"].ToString() == "")
-                    {
-                        MessageBox.Show("请为已选择工种配置员工!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
+                // A row with only a job or only a staff code aborts the save. The check runs before
+                // any row state is touched, so the user can go on editing as before.
+                if (!this.CheckDetailRows())
+                {
+                    return;
+                }
+
+                DataTable dTable = this.CreateSaveTable(this.dgvClassesDetail.DataSource as DataTable);
 
                 // DoAsync returns object, so the row count is cast here. A positive value marks
                 // success, and btnCancel_Click reads it too.
@@ -510,6 +493,32 @@
 
 
         /// <summary>
+        /// 检查班次明细行的完整性
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckDetailRows()
+        {
+            foreach (DataGridViewRow row in this.dgvClassesDetail.Rows)
+            {
+                bool isJobBlank = IsBlankValue(row.Cells["UJobsId"].Value);
+                bool isStaffBlank = IsBlankValue(row.Cells["StaffCode"].Value);
+                // Complete rows pass, and so do blank ones, including the placeholder row.
+                if (isJobBlank == isStaffBlank)
+                {
+                    continue;
+                }
+
+                MessageBox.Show(isJobBlank ? "请为所有员工配置工种!" : "请为已选择工种配置员工!", this.Text,
+                                           MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // Takes the user to the cell that still has to be filled.
+                this.dgvClassesDetail.Focus();
+                this.dgvClassesDetail.CurrentCell = row.Cells[isJobBlank ? "UJobsId" : "StaffCode"];
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 初始化画面
         /// </summary>
         private void InitializationForm()
@@ -526,6 +535,36 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 生成保存用的明细表
+        /// </summary>
+        private DataTable CreateSaveTable(DataTable source)
+        {
+            // Copy leaves out values of an edit still in progress, so those are ended first.
+            foreach (DataRow row in source.Rows)
+            {
+                row.EndEdit();
+            }
+
+            // Works on a copy, because the grid still needs its row versions if the save fails.
+            // AcceptChanges drops the rows deleted in the grid.
+            DataTable saveTable = source.Copy();
+            saveTable.AcceptChanges();
+            for (int i = saveTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = saveTable.Rows[i];
+                if (IsBlankValue(row["UJobsId"]) && IsBlankValue(row["StaffCode"]))
+                {
+                    saveTable.Rows.RemoveAt(i);
+                    continue;
+                }
+                // The table must have UserID and UserCode columns for the selected user.
+                row["UserID"] = dkUserInfo.UserID;
+                row["UserCode"] = dkUserInfo.UserCode;
+            }
+            return saveTable;
         }
 
         /// <summary>
@@ -566,16 +605,24 @@
         }
 
         /// <summary>
+        /// 是否空值(null、DBNull、空白字符)
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(value).Trim() == string.Empty;
+        }
+
+        /// <summary>
         /// 是否空表
         /// </summary>
         private bool isWhiteTable()
         {
-              // Scans every grid row, including the placeholder whose cells are null. It returns
-              // false at the first row with a non-empty job or staff code.
-              foreach (DataGridViewRow row in this.dgvClassesDetail.Rows)
-            {
-                if((row.Cells["UJobsId"].Value != null && row.Cells["UJobsId"].Value.ToString() != "")
-                          ||(row.Cells["StaffCode"].Value != null && row.Cells["StaffCode"].Value.ToString() != ""))
+            // Scans every grid row, including the placeholder whose cells are null. It returns
+            // false at the first row with a non-blank job or staff code.
+            foreach (DataGridViewRow row in this.dgvClassesDetail.Rows)
+            {
+                if (!IsBlankValue(row.Cells["UJobsId"].Value) || !IsBlankValue(row.Cells["StaffCode"].Value))
                 {
                     return false;
                 }
